The shell icon helper can only give an icon for a file or folder that is actually on disk. Ask it about a path that does not exist, such as an unsaved document, a deleted project item or a folder about to be created, and it returns null, so the UI has nothing to draw. Please let callers ask for the icon the shell associates with a kind of file, or with a folder, going by name alone, in small and large sizes, as an Icon or a WPF image. A null or empty name should give null. Existing lookups must keep their results.

The path lookup in GetIcon ends in a call to SHGetFileInfo that passes 0 for the file attributes and only AttributesIcon combined with the size as flags. With those arguments the shell treats the string as the path of a real item and inspects it on disk. That suits a file that exists, because the shell can then return an icon specific to that file, but it leaves no way to ask what a file of this type would look like.

When the item is missing, the call fails and shinfo.hIcon keeps its initial zero value. The code does not test the return value of the call. It goes straight to Icon.FromHandle, which throws on a zero handle, and the catch turns that into null. So a missing file does not crash anything, but the caller gets no icon even when the extension alone would be enough to choose a sensible one.

Take a small icon request for C:\Work\Draft.cs where no such file exists. Today the attributes are 0 and the flags are 0x100 combined with 1, which is 0x101. The handle comes back as zero, FromHandle throws, and the result is null. The name still says everything needed for a generic icon, since the shell knows which icon is registered for the .cs extension, or falls back to a plain document icon if nothing is registered.

The shell already supports this question. SHGetFileInfo accepts the flag 0x10, which tells it to believe the attributes the caller passes and not to touch the disk. With that flag the same request goes out with attributes 0x80 for an ordinary file and flags 0x111, and the handle that comes back is the icon for the type. I define the flag as AttributesUseFileAttributes next to AttributesPidl and AttributesIcon, which are values of the same kind.

Folders need one more piece of information. A name such as Generated says nothing about whether it is a folder or a file without an extension, and once the shell stops looking at the disk it cannot find out. The caller therefore has to say. An optional isFolder argument, false by default, selects between the two attribute values. For Generated with isFolder true the attributes are 0x10 and the answer is the shell's folder icon. With it false they are 0x80 and the name is treated as an ordinary file.

I take those attribute values from System.IO.FileAttributes and do not write them out as further constants. Its Directory and Normal members have the same numeric values as the native ones, so a cast to uint is enough. It also avoids confusion in the constant block, because the flag and the directory attribute are both 0x10 but mean unrelated things and travel in different arguments.

One tempting alternative is to make the existing lookup retry by type whenever the handle is zero. I decide against it. Callers of GetSmallIcon and GetLargeIcon get null for a missing path today, and some may rely on that to show a placeholder or to mark a broken item. The converter for file icons, for instance, picks between GetLargeIconImage and GetSmallIconImage and returns the result directly, so a silent retry would change what it hands to the UI.

Another option is an extra optional parameter on the existing methods. That would keep source calls compiling, but it changes the compiled signatures, and it mixes two different questions in one method: what this item looks like, and what this kind of item looks like. For an executable with its own embedded icon the answers differ, since the second gives only the generic program icon. Separate methods with Type in their names make the choice plain, and a caller who wants a fallback can combine the two with the null coalescing operator.

The public surface follows the pairs already in place: GetSmallTypeIcon and GetLargeTypeIcon return an Icon, and GetSmallTypeIconImage and GetLargeTypeIconImage wrap them with GetIconImage, just as GetSmallIconImage and GetLargeIconImage do for real paths. GetIconImage probably passes a null Icon through as null, since the existing image methods already feed it results that may be null; that is worth confirming, because the type methods depend on it too.

The private GetTypeIcon does the shared work for both sizes. It returns null at once for a null or empty name, because the shell has no type to go by and its answer to such input is not something I want to depend on. Anything else goes to the shell as given. A full path, a bare file name and a lone extension such as .cs are all usable, since only the ending matters for a file.

Both lookups end in the same way: wrap the native handle, clone it into a managed copy, destroy the native handle, and return null if no handle came back. Copying that into a second method would invite the two to drift apart, and a missed DestroyIcon would leak a handle on every call. I move the sequence into TakeIcon, which receives the handle, and both GetIcon and GetTypeIcon return what it returns. The order of clone and destroy stays as it is, and so does the catch.

For existing paths nothing changes. GetIcon still calls SHGetFileInfo with attributes 0 and the same flags, and the handle still goes through the same clone and the same release. The move into TakeIcon changes only where the code sits. The comment about a missing handle moves along with it, and the file header gains a sentence about lookups by name, because it otherwise describes only icons fetched from existing items.

There are limits I accept. A lookup by type cannot show a customised folder icon or an icon embedded in a particular file, because it never opens anything. That is the price of answering for paths that are not there, and the summary on the small icon method says so. Special names also get no special treatment in the type lookup: whatever string arrives is read as a file or folder name, according to isFolder.

A test should use a path in a fresh temporary directory that is known not to exist. GetSmallIcon must still return null for it, while GetSmallTypeIcon must return an icon, and the large variants should behave alike. The same missing name with isFolder true should also yield an icon, and null and empty names should yield null from all four methods. Comparing against a specific picture would be fragile, because registered icons differ between machines, so I would check only presence, plus that an existing file still gets an icon from the old methods.

@@ -2,7 +2,8 @@
  * Fetches shell icons for files, folders and icon resources in DLLs or executables through Win32
  * calls, and turns them into WPF BitmapImages. Each native icon handle is cloned into a managed
  * Icon and then released with DestroyIcon, so callers only hold managed copies. GetIconImage
- * re-encodes an Icon as PNG in memory for WPF.
+ * re-encodes an Icon as PNG in memory for WPF. The type icon methods ask the shell by name only,
+ * so they also answer for files and folders that do not exist on disk.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
 		private const uint AttributesIcon = 0x100;
 		private const int CsidlDrives = 17;
 
+		/// <summary>
+		/// Another SHGetFileInfo flag value: the shell trusts the file attributes passed to it and
+		/// does not look for the item on disk.
+		/// </summary>
+		private const uint AttributesUseFileAttributes = 0x10;
+
 		[DllImport("Shell32.dll")]
 		public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, int cbFileInfo, uint uFlags);
 
@@ -43,6 +50,18 @@
 		public static Icon GetSmallIcon(string fileName)
 		{
 			return GetIcon(fileName, ShellIconSizeSmall);
+		}
+
+		/// <summary>
+		/// Gets the small icon the shell uses for this type of file, or for folders. The item need
+		/// not exist, and an icon of its own (embedded or customised) is not taken into account.
+		/// </summary>
+		/// <param name="fileName">A path, a file name or just an extension with its dot.</param>
+		/// <param name="isFolder">True if the name stands for a folder.</param>
+		/// <returns>The icon, or null if the name is null or empty or the shell has no icon.</returns>
+		public static Icon GetSmallTypeIcon(string fileName, bool isFolder = false)
+		{
+			return GetTypeIcon(fileName, ShellIconSizeSmall, isFolder);
 		}
 
 		public static BitmapImage GetDllSmallIconImage(string path, int index = 0)
@@ -87,14 +106,60 @@
 			return GetIconImage(GetSmallIcon(path));
 		}
 
+		/// <summary>
+		/// Gets the image of the small icon for this type of file, or for folders. The item need not
+		/// exist on disk.
+		/// </summary>
+		/// <param name="path">A path, a file name or just an extension with its dot.</param>
+		/// <param name="isFolder">True if the name stands for a folder.</param>
+		public static BitmapImage GetSmallTypeIconImage(string path, bool isFolder = false)
+		{
+			return GetIconImage(GetSmallTypeIcon(path, isFolder));
+		}
+
 		public static BitmapImage GetLargeIconImage(string path)
 		{
 			return GetIconImage(GetLargeIcon(path));
 		}
 
+		/// <summary>
+		/// Gets the image of the large icon for this type of file, or for folders. The item need not
+		/// exist on disk.
+		/// </summary>
+		/// <param name="path">A path, a file name or just an extension with its dot.</param>
+		/// <param name="isFolder">True if the name stands for a folder.</param>
+		public static BitmapImage GetLargeTypeIconImage(string path, bool isFolder = false)
+		{
+			return GetIconImage(GetLargeTypeIcon(path, isFolder));
+		}
+
 		public static Icon GetLargeIcon(string fileName)
 		{
 			return GetIcon(fileName, ShellIconSizeLarge);
+		}
+
+		/// <summary>
+		/// Gets the large icon the shell uses for this type of file, or for folders. Apart from the
+		/// size it works like GetSmallTypeIcon.
+		/// </summary>
+		/// <param name="fileName">A path, a file name or just an extension with its dot.</param>
+		/// <param name="isFolder">True if the name stands for a folder.</param>
+		/// <returns>The icon, or null if the name is null or empty or the shell has no icon.</returns>
+		public static Icon GetLargeTypeIcon(string fileName, bool isFolder = false)
+		{
+			return GetTypeIcon(fileName, ShellIconSizeLarge, isFolder);
+		}
+
+		private static Icon GetTypeIcon(string fileName, uint size, bool isFolder)
+		{
+			// Without a name the shell has no type to go by.
+			if (string.IsNullOrEmpty(fileName)) return null;
+			// The shell does not look at the disk here, so the attributes alone tell it whether the
+			// name is a file or a folder.
+			var attributes = isFolder ? System.IO.FileAttributes.Directory : System.IO.FileAttributes.Normal;
+			SHFILEINFO shinfo = new SHFILEINFO();
+			SHGetFileInfo(fileName, (uint)attributes, ref shinfo, Marshal.SizeOf(shinfo), AttributesIcon | AttributesUseFileAttributes | size);
+			return TakeIcon(shinfo.hIcon);
 		}
 
 		private static Icon GetIcon(string path, uint size)
@@ -116,11 +181,19 @@
 			{
 				SHGetFileInfo(path, 0, ref shinfo, Marshal.SizeOf(shinfo), AttributesIcon | size);
 			}
+			return TakeIcon(shinfo.hIcon);
+		}
+
+		/// <summary>
+		/// Clones a native icon handle into a managed Icon and releases the handle.
+		/// </summary>
+		private static Icon TakeIcon(IntPtr handle)
+		{
 			// If no icon handle came back, wrapping it throws and the method returns null.
 			try
 			{
-				var icon = (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
-				DestroyIcon(shinfo.hIcon);
+				var icon = (Icon)Icon.FromHandle(handle).Clone();
+				DestroyIcon(handle);
 				return icon;
 			}
 			catch (Exception)
